A row of the recruit screen hides the soldiers a hero already has in conscription, although they use up room. The slider can stop well short of the limit with no visible reason, and when held and conscripting soldiers together exceed the limit, it picks a negative number. Show conscripting soldiers in brackets after the number held, whenever there are any. A hero with no room, or an empty slot, must never yield anything but zero, and its thumb should stay at the start. Show the "+" part only when something is picked, so an untouched row and a reset one read alike.

The row works with three figures from `_troInfo`: `num`, `max` and `conscript`. `onSlider` takes `max - num - conscript` as the room and multiplies it by the slider's value, so soldiers in conscription do count against the limit. The text never says so. Both `show` and `onSlider` write only `num` and `max`, and the player has to guess where the missing places went.

Take a hero with `num` 300, `max` 1000 and `conscript` 200. The row opens as "300/1000", and with the slider at its end it reads "300/1000 +500". Anyone adding that up gets 800 and sees a slider that refuses the last 200. The arithmetic is right and the presentation is wrong. With the conscripting soldiers named, the same row opens as "300(200)/1000" and ends at "300(200)/1000 +500", which adds up to the limit.

The second weakness is in the subtraction itself, which has no floor. With `num` 900, `max` 1000 and `conscript` 150 the room is -50, so a full slider sets `num` to -50 and the text becomes "900/1000 +-50". That is more than cosmetic. `Wow3RecruitPanel` leaves a row out of its list only when `item.num` is 0, so a negative number goes in next to the hero id. The screen's costs are summed from every row, so a negative row probably also lowers the total the other rows have built up. Whether a hero can really get over the limit depends on data from elsewhere, for instance a limit that drops while conscription is running. The row should not rely on that never happening.

I want the floor where the room is worked out, not on `num` afterwards. The room is the quantity with a meaning here: a hero who is over the limit has none, exactly like one who is full. Once `getRoom` returns at least 0, the product with the slider's value cannot be negative, and no check is needed on the costs or in the panel. Skipping negative rows in the cost loop would be the other obvious way, but it would leave the wrong number in the text and in what the panel sends. I keep reading the three figures at each slider change and do not store the room in `show`, because the present code reads them live too, and a stored value could go stale if the info object is updated in place.

With no room, the thumb can still be dragged along the bar today while the number stays at 0, or goes negative. I put the slider back to 0 in that case. Assigning `slider.value` inside its own change handler probably either does nothing further or runs `onSlider` once more. That second run sees a value of 0, skips the assignment and ends with the same zero, so there is no loop either way. An empty slot has no room according to the comment on `show`, so it gets the same treatment without a test of its own.

The text is now written in two places with two formats, and adding the brackets to both would invite them to drift apart. One method, `showNum`, should write it for both. That also settles a small inconsistency: a fresh row says "300/1000", but a slider dragged back to 0 leaves "300/1000 +0". I add the "+" part only when `num` is above 0, so both states read the same. This matters more once the thumb is held at the start, since touching a full row would otherwise change its text for no reason.

The brackets appear only when `conscript` is above 0. A hero with 300 of 1000 and nothing in conscription still reads "300/1000" and "300/1000 +700" at the end of the slider. I prefer bare brackets to a word, because a word would need a translated string and the label may be narrow. The width still has to be checked on the real screen with large numbers.

Nothing changes for the panel's use of the row. `num` and `_troInfo` stay public with the same meaning, and the rounding through `Convert.ToInt32` stays, so a hero with room gets the same number at every slider position.

A test should pin four rows: 300/1000 without conscription, the same with 200 in conscription, the 900/1000 hero with 150, and an empty slot. Each should be checked after `show`, at the end of the slider and back at 0. The third must give 0 everywhere with the text "900(150)/1000", and the slider's value must return to 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One hero's row of the recruit screen: its slider picks how many soldiers to conscript, up to
 /// the room the hero has left, and the screen's costs are summed again from every row.
+/// Soldiers already in conscription take up room too, so the row shows them beside those held.
 /// </summary>
 public class Wow3RecruitItem : BaseMonoBehaviour
 {
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// A hero id of 0 is an empty slot, with no room.
+    /// A hero id of 0 is an empty slot, with no room, so its slider stays at the start.
     /// </summary>
     public void show(WorldWarData.NewTroopHeroInfo info)
     {
@@ -30,13 +31,19 @@
         num = 0;
         nameTxt.text = info.heroid == 0 ? string.Empty : HeroConstants.getHeroName(info.hInfo);
         slider.value = 0;
-        numTxt.text = string.Format("{0}/{1}", info.num, info.max);
+        showNum();
     }
 
     private void onSlider()
     {
-        num = Convert.ToInt32((_troInfo.max - _troInfo.num - _troInfo.conscript) * slider.value);
-        numTxt.text = string.Format("{0}/{1} +{2}", _troInfo.num, _troInfo.max, num);
+        int room = getRoom();
+        if (room == 0 && slider.value > 0)
+        {
+            // Nothing can be picked, so the thumb goes back to the start.
+            slider.value = 0;
+        }
+        num = Convert.ToInt32(room * slider.value);
+        showNum();
         panel.costWood = 0;
         panel.costFood = 0;
         panel.costIron = 0;
@@ -72,4 +79,35 @@
         }
         panel.showResTxt();
     }
+
+    /// <summary>
+    /// How many more soldiers the hero can take. Those in conscription already hold their places,
+    /// and a hero over the limit has no room, the same as a full one.
+    /// </summary>
+    private int getRoom()
+    {
+        return Math.Max(0, _troInfo.max - _troInfo.num - _troInfo.conscript);
+    }
+
+    /// <summary>
+    /// Writes the soldiers held and the limit, with those in conscription in brackets and the
+    /// number picked after a plus sign, each only when there are any.
+    /// </summary>
+    private void showNum()
+    {
+        string txt;
+        if (_troInfo.conscript > 0)
+        {
+            txt = string.Format("{0}({1})/{2}", _troInfo.num, _troInfo.conscript, _troInfo.max);
+        }
+        else
+        {
+            txt = string.Format("{0}/{1}", _troInfo.num, _troInfo.max);
+        }
+        if (num > 0)
+        {
+            txt += string.Format(" +{0}", num);
+        }
+        numTxt.text = txt;
+    }
 }
